The hub warehouse lookup documents a maximum of 10 order numbers per request, but a caller with more has to cut the list up and keep track of which reply belongs to which orders. The bag query and the label download have a similar problem: the whole list goes into the URL, which grows with every number. Callers should be able to hand over a list of any length for these three read operations and get back every reply together with the numbers it covers, in input order. Creating and cancelling, and the existing single-request calls, must behave exactly as they do now.

The parameter comment on QueryHubInfo says the order number list supports a batch of at most 10. The method itself does nothing with that figure: it puts wishOnlineOrderNos straight into the body under wish_online_order_nos and sends one request. The limit is therefore a rule each caller has to know and apply alone, and anyone with a day's worth of orders has to write the same splitting loop before the lookup is usable.

The bag query and the label download have a related difficulty with a different cause. Both join their list with commas and append it to the URL, so the address gets longer with every number. I see no stated limit for them, so I should not claim one, but servers and proxies commonly cap URL length. A long list probably fails there in a way that has little to do with the bags themselves.

What I want is a companion for each of these read operations that accepts any number of entries and makes as many requests as needed. The existing methods stay as the single-request building blocks. Each companion hands its slices to the matching existing method, so keys, paths and joining remain defined in one place, and the bytes sent for a slice are exactly what a caller would get by passing that slice today.

The tempting alternative is to make QueryHubInfo split silently and return one merged QueryHubInfoRes. I reject that. Merging means knowing how every field of the reply combines, including any error fields, and two replies may disagree about success. There is also the raw text in ResponseBody, which belongs to one reply only. A merged object would have to invent an answer to all of that, and a caller could no longer tell which request went wrong.

Returning a bare list of replies is simpler, but it leaves the caller to work out which numbers went with which reply by multiplying indexes. I prefer a small result type holding the numbers sent and the response received. It is generic without a constraint because the label download returns byte[] rather than a parsed reply, and I nest it in the class so that it cannot collide with a model type of the same name elsewhere.

Take 23 order numbers for the hub lookup. Under the present lines QueryHubInfo sends one body with all 23 in the array, which is 13 more than the comment allows. With QueryHubInfoInBatches the loop starts at 0, 10 and 20, so three requests go out with 10, 10 and 3 numbers, and the result has three entries in that order. With exactly 10 numbers the start moves from 0 to 10, the condition fails, and there is one request, not a trailing empty one.

Now take 120 bag numbers of 20 characters each. Today the joined value alone is 2,400 characters plus 119 commas, so 2,519 characters in one URL. With a batch size of 50 the slices hold 50, 50 and 20 numbers, and the longest joined value is 1,000 characters plus 49 commas. That is comfortably shorter, and it stays bounded however long the input becomes.

The two sizes need different treatment. The hub figure is a documented rule, so it becomes a fixed constant and the batch method offers no way to exceed it. The 50 for the URL-based calls is my own choice to keep addresses short, so it is only a default that a caller can override. The comment on that constant has to say so plainly, or somebody will later read it as a limit imposed by the service.

The bag query has two possible keys. In QueryOrderBag the logistics_order_codes branch assigns filter rather than appending to it, so when both lists are given only the order codes reach the URL. A batch method taking both lists would inherit that ambiguity, and its result could not say which kind of number a slice holds. I therefore give each key its own method, each passing a single list, and leave the behaviour of the existing method alone, since changing it is a separate question.

I leave creating and cancelling out on purpose. Splitting a create call would turn one requested bag into several, which changes the meaning of the operation. Splitting a cancel call could stop halfway with some of the work already done at the service. The lookups and downloads only read, so repeating them after a failure should be harmless, and that is what makes a plain loop acceptable for them.

Failures during a run need a clear rule. If one request throws, the exception passes through the loop and the caller receives no partial list. Collecting exceptions beside the responses would let a caller overlook a missing slice, particularly with labels, where a missing sheet matters. Replies that parse, including those describing an error, simply arrive as the Response of their own entry. An empty body deserializes to null, so Response can be null as well, and the type's comment should mention it.

Inputs at the edges are simple. A null or empty list leads to no requests and an empty result, because there is nothing to ask about. A batch size below 1 would make the loop never advance, or move backwards, so it is rejected with an ArgumentOutOfRangeException before anything is sent. Duplicates and order are left as given, since dropping entries would make the reported numbers differ from what the caller passed.

The labels deserve one more remark. Each response is a complete document, and gluing byte arrays together would probably not give a readable file for most label formats. One array per slice is the honest result, and the caller can print or save them one after another. The requests run sequentially, which keeps the order obvious and puts no extra parallel load on the service.

A test should pin down the slicing first: 0, 1, 10, 11 and 23 order numbers should give 0, 1, 1, 2 and 3 requests, and joining the Numbers of all entries should reproduce the input exactly. It should also check that a smaller batch size is respected for bags and labels, that 0 is refused without any request, and that the order code variant puts logistics_order_codes[] in the URL and not bag_numbers[]. The single-request methods should still send a long list in one go.

@@ -5,6 +5,8 @@
  * JSON keys, while the query and label calls put the token and lists into the URL. Everything
  * except the label download goes through Request<T>, which sends with a JSON content type, keeps
  * server error bodies instead of throwing, and attaches the raw text to the parsed result.
+ * The InBatches methods spread a long list over several of the read-only calls, one after
+ * another, and return every reply with the numbers it covers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +23,40 @@
     /// </summary>
     public class WishMailBag
     {
+        /// <summary>
+        /// 查询揽件仓时单次请求支持的最大订单号数量
+        /// </summary>
+        public const int HubQueryMaxOrders = 10;
+
+        /// <summary>
+        /// Default batch size for the calls that carry their list in the URL. It only keeps the
+        /// URL short and is not a limit set by the service.
+        /// </summary>
+        public const int DefaultUrlBatchSize = 50;
+
         private readonly ILogisticsCompanyInfo _companyInfo;
+
+        /// <summary>
+        /// 分批请求中单次请求的结果
+        /// </summary>
+        public class BatchResult<T>
+        {
+            internal BatchResult(List<string> numbers, T response)
+            {
+                Numbers = numbers;
+                Response = response;
+            }
+
+            /// <summary>
+            /// 本次请求包含的号码，顺序与传入时一致
+            /// </summary>
+            public List<string> Numbers { get; private set; }
+
+            /// <summary>
+            /// What the single call returned for these numbers; null if the reply body was empty.
+            /// </summary>
+            public T Response { get; private set; }
+        }
 
         /// <summary>
         /// The company info is resolved once here, and its Service.ApiUri is the base for every
@@ -36,7 +71,7 @@
         /// 查询揽件仓和组包许可信息
         /// </summary>
         /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
-        /// <param name="wishOnlineOrderNos">平台在线订单号列表, 支持最大批量为10</param>
+        /// <param name="wishOnlineOrderNos">平台在线订单号列表, 支持最大批量为10, 超过时请使用 <see cref="QueryHubInfoInBatches"/></param>
         public QueryHubInfoRes QueryHubInfo(string accessToken, List<string> wishOnlineOrderNos)
         {
             // The anonymous property names are serialized as they stand, so renaming one changes
@@ -47,6 +82,16 @@
                 wish_online_order_nos = wishOnlineOrderNos
             };
             return Request<QueryHubInfoRes>(_companyInfo.Service.ApiUri + "/api/v3/hub_warehouse_table", body);
+        }
+
+        /// <summary>
+        /// 分批查询揽件仓和组包许可信息，每次请求最多 <see cref="HubQueryMaxOrders"/> 个订单号
+        /// </summary>
+        /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
+        /// <param name="wishOnlineOrderNos">平台在线订单号列表, 数量不限</param>
+        public List<BatchResult<QueryHubInfoRes>> QueryHubInfoInBatches(string accessToken, List<string> wishOnlineOrderNos)
+        {
+            return InBatches(wishOnlineOrderNos, HubQueryMaxOrders, orders => QueryHubInfo(accessToken, orders));
         }
         /// <summary>
         /// 创建订单集包
@@ -95,6 +140,28 @@
             if (logistics_order_codes != null)
                 filter = "&logistics_order_codes[]=" + string.Join(",", logistics_order_codes);
             return Request<QueryOrderBagRes>(_companyInfo.Service.ApiUri + "/api/v3/orders_bag?access_token=" + accessToken + filter);
+        }
+
+        /// <summary>
+        /// 按订单集包号分批查询订单集包信息
+        /// </summary>
+        /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
+        /// <param name="bag_numbers">待查询的订单集包号列表, 数量不限</param>
+        /// <param name="batchSize">单次请求的最大数量</param>
+        public List<BatchResult<QueryOrderBagRes>> QueryOrderBagInBatches(string accessToken, List<string> bag_numbers, int batchSize = DefaultUrlBatchSize)
+        {
+            return InBatches(bag_numbers, batchSize, bags => QueryOrderBag(accessToken, bags));
+        }
+
+        /// <summary>
+        /// 按物流订单号分批查询订单集包信息
+        /// </summary>
+        /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
+        /// <param name="logistics_order_codes">待查询的物流订单号列表, 数量不限</param>
+        /// <param name="batchSize">单次请求的最大数量</param>
+        public List<BatchResult<QueryOrderBagRes>> QueryOrderBagByOrderCodesInBatches(string accessToken, List<string> logistics_order_codes, int batchSize = DefaultUrlBatchSize)
+        {
+            return InBatches(logistics_order_codes, batchSize, codes => QueryOrderBag(accessToken, null, codes));
         }
 
         /// <summary>
@@ -114,6 +181,17 @@
         }
 
         /// <summary>
+        /// 分批下载订单集包标签，每次请求对应一个独立的标签文件
+        /// </summary>
+        /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
+        /// <param name="bag_numbers">待下载的订单集包号列表, 数量不限</param>
+        /// <param name="batchSize">单次请求的最大数量</param>
+        public List<BatchResult<byte[]>> DownloadBagLabelInBatches(string accessToken, List<string> bag_numbers, int batchSize = DefaultUrlBatchSize)
+        {
+            return InBatches(bag_numbers, batchSize, bags => DownloadBagLabel(accessToken, bags));
+        }
+
+        /// <summary>
         /// 取消订单
         /// </summary>
         /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
@@ -178,6 +256,27 @@
             if (res != null) res.ResponseBody = responseBody;
             return res;
         }
+        /// <summary>
+        /// Sends the numbers in consecutive slices of at most batchSize and pairs each slice with
+        /// its reply. Only meant for read-only calls: an exception from one slice ends the run and
+        /// the earlier replies are dropped, so the caller has to be able to repeat it.
+        /// </summary>
+        private static List<BatchResult<T>> InBatches<T>(List<string> numbers, int batchSize, System.Func<List<string>, T> send)
+        {
+            // A size below 1 would keep the loop from ever reaching the end of the list.
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            var results = new List<BatchResult<T>>();
+            // Without any numbers there is nothing to ask, so no request is sent.
+            if (numbers == null)
+                return results;
+            for (int start = 0; start < numbers.Count; start += batchSize)
+            {
+                var batch = numbers.Skip(start).Take(batchSize).ToList();
+                results.Add(new BatchResult<T>(batch, send(batch)));
+            }
+            return results;
+        }
         #endregion
     }
 }
